The terrain tests check the mesh layout and the link between the road and the nav targets and markers only once, on the first load of the race scene. None of the ways to start a new map (the P key, the pad's Y button, a far car position, RegenMap, driving off the far end) checks that the mesh is rebuilt and laid out over the new road. None checks that targets and markers come from that road's centres, or that a kept map leaves the mesh alone. The repeat-for-a-seed check compares vertices only, and the scroll check looks at a single rebuilt row. These gaps should be closed so that a stale mesh or stale road after a reseed is caught.

The first test reads the mesh after loading the race scene. It takes the road quad count from the status line with Play.Value(status, "road") and works out the number of merging pieces from whatever triangles are left over. It then asserts the vertex total of 4 per terrain cell, 4 per road cell and 3 per merging piece, the triangle order of each terrain cell and the corner position of each cell. The second test collects the centre road cells row by row from _meshData.Road and asserts that _navTargets and the positions of _roadMarkers equal that list. These are good checks, but both are written inline and each runs only against the map built at load time.

The third test drives every way a new map can start. Its local NewMap function checks that the seed is new, that the marker positions equal the nav targets and that the car lands at z 8 near a target. It never asks whether the targets belong to the new road, because it compares targets only to markers. If regeneration rebuilt the markers from an old target list, or left the old road in _meshData while reseeding the noise, every assertion there would still pass. It also never looks at the mesh, so a reseed that forgets to rebuild the MeshFilter's mesh, or builds it with a layout that does not match the new road, would go unnoticed.

The fix that follows from the code is to lift the two inline blocks into static helpers on the test class and call them from NewMap as well as from the first two tests. One helper checks the mesh layout, one checks road centres against targets and markers, and two small readers count road cells and collect the centres. That gives every regeneration path the same checks as a fresh load. Copying the blocks into NewMap would also work, but it would leave two copies of the vertex formula to keep in step.

The mesh helper needs the road quad count. Today it comes from the status text, but NewMap runs commands such as "call TerrainGenerator.RegenMap" that probably render no frame, so the status road value there may not describe the map in the grid. I count the non-null cells of _meshData.Road instead. That is the same grid the centres come from, so the layout check ties the mesh to the current road and not to a number reported elsewhere. So that the first test loses nothing, it asserts that the status road value, as text, equals this grid count. Together with the helper's road > 0 check, this keeps the old guarantee that the status reported a positive road count.

The layout rules themselves stay as they are. For cells = Width × Length, road cells r and merging pieces m = triangles/3 − 2·cells − 2·r, the vertex count must be 4·cells + 4·r + 3·m. Each terrain cell's six indices must be 4c, 4c+1, 4c+2, 4c, 4c+2, 4c+3, and vertex 2 of cell Width + 1 must sit at x 3 and z 3. The helper returns the mesh so the first test can still compare it with a second load.

That seed comparison is sharpened. Two loads that share a seed must give the same vertices, and they should also give the same triangles and the same uv array, since DrawRoad fills a uv list along with vertices and triangles. Comparing all three catches a change in road winding or texture mapping that leaves positions alone.

The road helper asserts that the centre list has exactly terrain.Length entries, one per row. It also asserts that _navTargets equals the list and that the marker positions equal it, in row order, and it returns the centres. In the second test this replaces seven inline lines. The row-7 checks still read road from _meshData directly, so that local stays.

In NewMap, after the existing seed checks, I call the mesh helper and then assert that the new vertex array differs from the one kept for the previous map. A fresh seed that leaves the mesh untouched fails there. The kept array starts as the mesh of the first load and is replaced after every new map. The road helper then supplies the targets that the car-position checks already use, so those checks now run against targets tied to the new road.

The no-regeneration case gets the matching check. After "CheckCarPosition 500 0 500 10" and the call at the car's own position with 0, the test already asserts that the seed is unchanged. It should also assert that the mesh vertices still equal the last kept array, because keeping the map must mean keeping its geometry, not only its seed.

The scroll check asserts today that row 60 holds some road after ShiftMapData and CreatePolyTerrain. Row 60 stands for the whole rebuilt half, so I check every row from 50 to Length − 1 and require exactly one centre cell in each, which matches what the fresh build guarantees. With Length 100 that covers rows 50 through 99, row 60 among them. Assert.Single with a predicate demands a non-null centre, so it implies the old Contains check and no check is loosened. The kept-rows comparison before it stays as it is.

There are edge cases in timing. Regeneration through "call" is probably synchronous, because the existing test reads _navTargets right after the call. The mesh is probably assigned in the same call, so checking it immediately is fair. For the drive, NewMap() runs with no commands after the frame that reseeded, which is the same point at which the existing target checks already run.

The NotEqual comparison could in principle fail if two seeds gave identical vertex arrays. With every height coming from Perlin noise under a new seed, and with the road count likely to change too, that is not a realistic outcome.

The local name vertices in the third test does not collide with anything there. The first test's own vertices list, used for DrawRoad, lives in a different method. The second load's mesh in the first test gets a separate name so the earlier mesh stays intact for comparison.

Finally, the header comment says the file checks each way a new map starts. It should now say that each of those ways rebuilds the mesh, road and nav targets, since that is what the tests now pin down.

@@ -1,8 +1,8 @@
 /*
  * Checks the race scene's procedural terrain: the mesh layout, the road, the nav targets and
  * markers taken from the road, the player's start, the texture, the scrolling of map data and each
- * way a new map starts. Private state is read with Play.Private and private methods are reached
- * with Engine.Send.
+ * way a new map starts, rebuilding the mesh, the road and the nav targets together. Private state
+ * is read with Play.Private and private methods are reached with Engine.Send.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,14 +12,26 @@
 
 public class TerrainTests
 {
-    [Fact]
-    public void MeshHoldsFourVerticesPerTerrainCellBeforeTheRoadAndRepeatsForASeed()
+    // Every road cell in the map, counted from the road grid in _meshData.
+    static int RoadCells(TerrainGenerator terrain)
     {
-        Play.Load("race");
-        var status = Play.Run("frames");
-        var terrain = Play.Find<TerrainGenerator>();
+        var road = Play.Private<PolyData>(terrain, "_meshData").Road;
+        return Enumerable.Range(0, terrain.Length).Sum(y => Enumerable.Range(0, terrain.Width).Count(x => road[x, y] != null));
+    }
+
+    // The positions of the centre road cells, taken row by row.
+    static List<Vector3> RoadCentres(TerrainGenerator terrain)
+    {
+        var road = Play.Private<PolyData>(terrain, "_meshData").Road;
+        return Enumerable.Range(0, terrain.Length).SelectMany(y => Enumerable.Range(0, terrain.Width).Select(x => road[x, y]))
+            .Where(c => c != null && c.Center).Select(c => c.CenterPosition).ToList();
+    }
+
+    // Checks the terrain's mesh against the road now in the grid and returns it.
+    static Mesh AssertMeshLayout(TerrainGenerator terrain)
+    {
         var mesh = terrain.GetComponent<MeshFilter>().mesh;
-        int cells = terrain.Width * terrain.Length, road = int.Parse(Play.Value(status, "road"));
+        int cells = terrain.Width * terrain.Length, road = RoadCells(terrain);
         // Terrain and road cells are quads of two triangles and four vertices, and each merging
         // piece is one triangle of three vertices, so the triangles left over count the merging
         // pieces.
@@ -37,10 +49,38 @@
             Assert.Equal((cell % terrain.Width + 0.5f) * 2, topRight.x, 3);
             Assert.Equal((cell / terrain.Width + 0.5f) * 2, topRight.z, 3);
         }
+        return mesh;
+    }
+
+    // Taken row by row, each row holds exactly one centre road cell, and the nav targets and the
+    // markers follow those centres in the same order. Returns the centres.
+    static List<Vector3> AssertRoadAndTargets(TerrainGenerator terrain)
+    {
+        var centres = RoadCentres(terrain);
+        Assert.Equal(terrain.Length, centres.Count);
+        Assert.Equal(centres, Play.Private<List<Vector3>>(terrain, "_navTargets"));
+        Assert.Equal(centres, Play.Private<List<GameObject>>(terrain, "_roadMarkers").Select(m => m.transform.position));
+        return centres;
+    }
+
+    [Fact]
+    public void MeshHoldsFourVerticesPerTerrainCellBeforeTheRoadAndRepeatsForASeed()
+    {
+        Play.Load("race");
+        var status = Play.Run("frames");
+        var terrain = Play.Find<TerrainGenerator>();
+        // The road count in the status matches the road cells in the grid, and the mesh is laid
+        // out over them.
+        Assert.Equal(RoadCells(terrain).ToString(), Play.Value(status, "road"));
+        var mesh = AssertMeshLayout(terrain);
 
         Play.Load("race");
         Play.Run("frames");
-        Assert.Equal(mesh.vertices, Play.Find<TerrainGenerator>().GetComponent<MeshFilter>().mesh.vertices);
+        var again = Play.Find<TerrainGenerator>().GetComponent<MeshFilter>().mesh;
+        // The same seed gives the same vertices, triangles and texture coordinates.
+        Assert.Equal(mesh.vertices, again.vertices);
+        Assert.Equal(mesh.triangles, again.triangles);
+        Assert.Equal(mesh.uv, again.uv);
 
         // With no road above, a road cell's top-left corner meets the road cell up and to its left.
         terrain = Play.Find<TerrainGenerator>();
@@ -60,13 +100,9 @@
         var status = Play.Run("frames");
         var terrain = Play.Find<TerrainGenerator>();
         var road = Play.Private<PolyData>(terrain, "_meshData").Road;
-        var centres = Enumerable.Range(0, terrain.Length).SelectMany(y => Enumerable.Range(0, terrain.Width).Select(x => road[x, y]))
-            .Where(c => c != null && c.Center).Select(c => c.CenterPosition).ToList();
-        // Taken row by row, each row holds exactly one centre road cell.
-        Assert.Equal(terrain.Length, centres.Count);
-        Assert.Equal(centres, Play.Private<List<Vector3>>(terrain, "_navTargets"));
-        var markers = Play.Private<List<GameObject>>(terrain, "_roadMarkers");
-        Assert.Equal(centres, markers.Select(m => m.transform.position));
+        // Taken row by row, each row holds exactly one centre road cell, and the nav targets and
+        // markers follow them.
+        AssertRoadAndTargets(terrain);
 
         var row7 = Enumerable.Range(0, terrain.Width).Select(x => road[x, 7]).Where(c => c != null).ToList();
         var car = terrain.Player.transform.position;
@@ -90,8 +126,10 @@
         var kept = Kept();
         terrain.GetComponent<VisibleRoad>().CreatePolyTerrain(data, terrain.Width, terrain.Length, terrain._position, terrain.PerlinNoise, new List<Vector3>(), terrain.MountainModifer, true);
         Assert.Equal(kept, Kept());
-        // Row 60 is in the rebuilt half and must hold road again.
-        Assert.Contains(Enumerable.Range(0, terrain.Width), x => data.Road[x, 60] != null);
+        // Every row of the rebuilt half, row 60 among them, must hold road again, with exactly one
+        // centre cell.
+        Assert.All(Enumerable.Range(50, terrain.Length - 50), y =>
+            Assert.Single(Enumerable.Range(0, terrain.Width), x => data.Road[x, y] != null && data.Road[x, y].Center));
     }
 
     [Fact]
@@ -102,14 +140,19 @@
         var terrain = Play.Find<TerrainGenerator>();
         var car = terrain.Player.transform;
         var seeds = new List<int> { terrain.PerlinNoise.Seed };
+        var vertices = terrain.GetComponent<MeshFilter>().mesh.vertices;
 
         void NewMap(params string[] commands)
         {
             Play.Run(commands);
             Assert.DoesNotContain(terrain.PerlinNoise.Seed, seeds);
             seeds.Add(terrain.PerlinNoise.Seed);
-            var targets = Play.Private<List<Vector3>>(terrain, "_navTargets");
-            Assert.Equal(targets, Play.Private<List<GameObject>>(terrain, "_roadMarkers").Select(m => m.transform.position));
+            // The new seed gives a new mesh, laid out over the new road, with the nav targets and
+            // markers taken afresh from that road's centres.
+            var mesh = AssertMeshLayout(terrain);
+            Assert.NotEqual(vertices, mesh.vertices);
+            vertices = mesh.vertices;
+            var targets = AssertRoadAndTargets(terrain);
             // The car is put back at z 8 and within 10 units of a nav target.
             Assert.Equal(3 * 2 + 2, car.position.z, 3);
             Assert.Contains(targets, t => Vector3.Distance(t, car.position) < 10);
@@ -124,6 +167,8 @@
         // position with 0.
         Play.Run("call TerrainGenerator.CheckCarPosition 500 0 500 10", $"call TerrainGenerator.CheckCarPosition {car.position.x} {car.position.y} {car.position.z} 0");
         Assert.Equal(seeds.Last(), terrain.PerlinNoise.Seed);
+        // Keeping the map keeps its mesh as well as its seed.
+        Assert.Equal(vertices, terrain.GetComponent<MeshFilter>().mesh.vertices);
 
         // Driven in first gear straight up the map, the car leaves the Bounds trigger at its far end.
         Play.Run("set CarController.Gear 1", "pad 1 RT=1");
